A phone session reads second-factor codes and new passwords from everything the server has ever written to the console in the test run, not just from what this session's server sent. If the server sends nothing, the session either picks up an old code from an earlier test or fails with a bare "Sequence contains no elements". Signing in then types a stale code, and the test fails far from the cause. Codes and passwords should come only from this session, and sign-in should use the code sent for that login. A missing SMS should fail with a message that shows what the server wrote.

The session redirects the console once, in the static constructor, into a single static StringWriter wrapped by TextWriter.Synchronized. Every session in the test run shares that writer, and nothing ever trims it. LastSms runs a regex over the whole of _serverOutput.ToString() and takes the last match. Code and NewPassword are just that call with the patterns "code (\d+)" and "new password (\S+)". SignIn types "sms " + Code after tapping Login.

So the inbox a test sees is the inbox of the whole process. Each PhoneSession starts its own server on a fresh port, and a code one server issued is probably worthless to the next. Even so, LastSms will return it whenever the current server has not yet sent one. Take a test that signs in with a good password: the server writes "code 4821" and the output holds it. A later test in the same run calls SignIn with a wrong password, so its server sends no SMS. Today Code still finds "4821" and SignIn types "sms 4821". The test then fails on a second-factor alert or on the page type, nowhere near the real cause. If no test in the run has sent a code yet, the same call instead throws InvalidOperationException from Last() with "Sequence contains no elements", and that names neither the pattern nor what the server printed.

There is a second, smaller gap inside a single session. SignIn reads Code after the Login tap, but any code sent earlier in the same session also matches. If a test signs in twice and the second login sends nothing, the first code is typed again.

The fix I want is to mark positions in the shared output and only read past a mark. Each session records the output length when it is constructed, in a new _outputStart field, before it creates the server. That way even the server's own startup output counts as this session's. Code and NewPassword read from that mark on. SignIn takes its own mark just before it opens the menu, and reads the code from there. The code it types is then the one the server sent for that very login, or the call fails.

I considered two alternatives. One is to clear the StringWriter in the constructor or in Dispose. That would also cut off earlier sessions, but it throws away output a failing test might want to print. It also races with late log lines from a server still shutting down, since _server.StopAsync() is only waited for inside Dispose. The other is a separate writer per session, but Console.SetOut is process-wide and the static constructor sets it once. Swapping it per session would misroute anything written by a server that lingers. Offsets into one growing buffer avoid both problems and keep the static design.

Reading the buffer safely matters more once I slice it by position. The existing code reads the inner StringWriter without any lock, while server threads write through the synchronized wrapper. The synchronized writer from TextWriter.Synchronized probably locks on itself for each write. So I keep a reference to it in a static _console field, hand that same instance to Console.SetOut, and take lock (_console) around every read of the StringBuilder. Static field initialisers run in textual order before the static constructor body, so _console exists when Console.SetOut(_console) runs. Taking the length and the substring under that lock means a half-written line is never cut in two at the mark.

Two small static helpers carry this. OutputLength returns the builder's length under the lock. Output(start) returns the text from start to the end under the lock. LastSms becomes LastSms(pattern, since). It matches against Output(since) and takes LastOrDefault. When there is no match it throws InvalidOperationException that quotes the pattern and appends what the server wrote after the mark. That is the message a failing test needs: it shows whether the server sent nothing, logged an error, or sent the SMS in a different wording. The two patterns become the constants CodePattern and NewPasswordPattern, because SignIn now needs the code pattern with a different mark than Code uses.

Taking the mark before the Login tap rather than before the menu command would also work. I take it at the very top of SignIn, because the SMS cannot arrive before Login is tapped, and an earlier mark costs nothing. Because the match is taken on the substring, a pattern can never straddle the mark. Taking the last match still means that if a login somehow causes two codes, the later one is typed, as today.

I also expose ServerOutput, meaning what the server wrote since this session began. It costs one line on top of Output, and it lets a test assert on or print the server's side without reaching into the shared buffer. No existing caller has to use it. Code and NewPassword keep their names and types. Their documentation, and the class summary's sentence about reading the SMS from the server's output, must now say that only this session's SMS count.

Callers keep working. Tests construct sessions with a data file, a server path or network off, call SignIn with or without sendCode, and check Alert and Page. None of that changes. SignIn with sendCode: false still returns the screen after Login and reads no code. The only behaviour a caller can notice is in the failure cases. A sign-in whose server sent no code now fails at once with a clear InvalidOperationException, instead of typing a stale code or throwing "Sequence contains no elements". A code from another session is never used. Since codes from another server are probably not accepted, no passing test should depend on the old behaviour.

For the two examples: in the wrong-password case, the second session's _outputStart lies after "code 4821". Output(_outputStart) holds no "code \d+", so Code throws, and the message includes what this server wrote. In the double-login case, with the first login's code at offset 100 and SignIn's mark at 300, LastSms(CodePattern, 300) sees only output written after 300. It returns the fresh code if there is one and throws if not. A normal sign-in behaves exactly as before: the only "code N" after the mark is the one just sent, and it is typed.

A test worth adding on top of this would sign in once successfully, then open a fresh session and read Code before any login. It should assert that this throws instead of returning the first session's code. Another would call SignIn twice in one session and check the second screen is the one reached with the second code.

@@ -18,28 +18,34 @@
     /// <summary>
     /// The app as its user has it: the server stand-in on a free loopback port, a phone with its
     /// own data folder, and the real App started by the phone's Weltevio start file. Commands go
-    /// to the phone's text screen; the SMS the server sends is read from its output.
+    /// to the phone's text screen; the SMS the server sends while this session runs is read from
+    /// its output, never one an earlier session's server sent.
     /// </summary>
     internal sealed class PhoneSession : IDisposable
     {
         #region Fields
 
+        private const string CodePattern = @"code (\d+)";
+        private const string NewPasswordPattern = @"new password (\S+)";
         private static readonly StringWriter _serverOutput = new StringWriter();
+        private static readonly TextWriter _console = TextWriter.Synchronized(_serverOutput);
         private readonly WebApplication _server;
         private readonly string _url;
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "weltevio-tests", Path.GetRandomFileName());
+        private readonly int _outputStart;
 
         #endregion
 
         #region Constructors
 
-        static PhoneSession() => Console.SetOut(TextWriter.Synchronized(_serverOutput));
+        static PhoneSession() => Console.SetOut(_console);
 
         /// <param name="dataFile">The server's data; null for its data.json.</param>
         /// <param name="serverPath">Appended to the server address the app is given.</param>
         /// <param name="network">Whether the phone has a network when the app starts.</param>
         public PhoneSession(string dataFile = null, string serverPath = "", bool network = true)
         {
+            _outputStart = OutputLength;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             _url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -62,10 +68,26 @@
         /// <summary>The message of the popup on the screen, null when none.</summary>
         public string Alert => (Platform.Dialog as AlertArguments)?.Message;
 
-        /// <summary>The last second-factor code and new password the server sent by SMS.</summary>
-        public string Code => LastSms(@"code (\d+)");
+        /// <summary>What the server wrote to its output since this session began.</summary>
+        public string ServerOutput => Output(_outputStart);
 
-        public string NewPassword => LastSms(@"new password (\S+)");
+        /// <summary>
+        /// The last second-factor code and new password the server sent by SMS in this session;
+        /// an SMS from an earlier session does not count. Throws when none was sent.
+        /// </summary>
+        public string Code => LastSms(CodePattern, _outputStart);
+
+        public string NewPassword => LastSms(NewPasswordPattern, _outputStart);
+
+        /// <summary>How much the servers have written so far; a mark to read later output from.</summary>
+        private static int OutputLength
+        {
+            get
+            {
+                lock (_console)
+                    return _serverOutput.GetStringBuilder().Length;
+            }
+        }
 
         #endregion
 
@@ -95,12 +117,16 @@
             return screen;
         }
 
-        /// <summary>Side menu, Login, username and password, Login; then the SMS code, unless told not to.</summary>
+        /// <summary>
+        /// Side menu, Login, username and password, Login; then the SMS code sent for this login,
+        /// unless told not to. Throws when the login sent no code.
+        /// </summary>
         public string SignIn(string username, string password, bool sendCode = true)
         {
+            var mark = OutputLength;
             var screen = Do("menu", "tap " + FieldsResource.LoginTitle, "type EntryUsername " + username,
                 "type EntryPassword " + password, "tap " + FieldsResource.Login);
-            return sendCode ? Do("sms " + Code) : screen;
+            return sendCode ? Do("sms " + LastSms(CodePattern, mark)) : screen;
         }
 
         /// <summary>Signs out what the test signed in, so the next session starts as a new process.</summary>
@@ -112,8 +138,26 @@
             _server.StopAsync().Wait();
         }
 
-        private static string LastSms(string pattern) =>
-            Regex.Matches(_serverOutput.ToString(), pattern).Cast<Match>().Last().Groups[1].Value;
+        /// <summary>What the servers wrote from the mark on.</summary>
+        private static string Output(int start)
+        {
+            lock (_console)
+            {
+                var output = _serverOutput.GetStringBuilder();
+                return output.ToString(start, output.Length - start);
+            }
+        }
+
+        /// <summary>The first group of the last SMS matching the pattern written from the mark on.</summary>
+        private static string LastSms(string pattern, int since)
+        {
+            var output = Output(since);
+            var match = Regex.Matches(output, pattern).Cast<Match>().LastOrDefault();
+            if (match == null)
+                throw new InvalidOperationException("The server sent no SMS matching \"" + pattern
+                    + "\". It wrote:" + Environment.NewLine + output);
+            return match.Groups[1].Value;
+        }
 
         #endregion
     }
